When a REST item points to a shared connection that cannot be found, nothing says so: the item ends up without its connection settings and the cause has to be guessed. The parameter merge is just as quiet about parameters it drops, inherits, keeps or appends. Please make shared connection handling diagnosable through the platform's standard tracing. A name that leads nowhere should give a warning with the reason by default; details of a successful extraction and merge should be available on request. Parameter values, credentials and the base URL itself must stay out of the output. Results must not change.

The lookup in GetApiConnectInfo can come back empty in several ways, and today they all look the same. Without a designer context, the null-conditional call on JaldaLinContext.ProjectController gives null both when there is no controller and when the controller does not return a connection. With a designer context, a name missing from RestApiConnections skips the branch, and an entry that lacks its ApiConnectInfo also yields null. The method then simply returns connInfo.

The silence matters because of what happens next. The item class creates this handler, calls ExtractSharedConnectionProperties and copies AuthInfo, BaseUrl, TimeoutMilliseconds and the rest back onto itself. After a failed lookup those properties have never been assigned, so the item probably ends up with a null base URL and a timeout of 0. Whatever fails later, likely the web request, says nothing about a connection name that was wrong.

Take an item whose SharedConnectionName is "Order" while the document context only knows "Orders". Under the present lines ContainsKey is false, connInfo stays null, and no text appears anywhere. Under the new lines the result is still null, but a warning reads: Shared REST connection 'Order' was not found: the designer's document context has no connection of that name. That sentence leads straight to the typing mistake.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so I need not assume anything about a logger elsewhere in the program. Throwing an exception would be louder, but it would change what callers get, since a missing connection is tolerated today. A public status property would only help if every caller learned to read it.

The source starts at SourceLevels.Warning. A plain TraceSource is off unless configured, which would keep the most useful message hidden from exactly the people who do not yet know they need it. At warning level a healthy item stays quiet, and someone investigating can raise the level to Information or Verbose. The name given to the source is the full name of the class, which makes it easy to find and to configure on its own.

Not every empty lookup deserves a warning. An item without a shared connection name is an ordinary item, and ExtractSharedConnectionProperties already leaves early for it. That exit now writes a verbose line only. UpdateRestParameters is public and can run by itself, so an empty name could still reach the lookup that way; TraceLookupFailure therefore drops to verbose when the name is null or empty. A null name passed to ContainsKey behaves as it does now, because I leave that call alone.

The failure messages belong in the lookup and not in the methods that use it. Only there is the reason still known; one level up there is just a null. To tell a missing controller from an unknown name, I read ProjectController once into a local and test that same local for the message, so the call and the explanation always speak about the same object.

On success, ExtractSharedConnectionProperties writes one informational line just before it calls UpdateRestParameters. It names the connection and where it was read from, and gives the number of URL parameters, the timeout and the client certificate flag. For authentication it only says set or missing, and for the base URL only set or empty. The URL may already have parameter values worked into it, and trace output tends to travel further than configuration does, so neither the URL nor any parameter value is written.

The merge has its own blind spot. RemoveAll discards shared parameters whose name the connection no longer has, and nothing records which ones went. I need their names before they are gone, so I collect them first and remove afterwards. Writing the condition twice would invite the two copies to drift apart, so it moves into IsOrphaned, which both the query and RemoveAll use. Logging from inside the RemoveAll predicate would be shorter, but a predicate with side effects is easy to misread.

In the loop, a matched parameter either takes the connection's value and type or, with OverrideInheritedParameter set, keeps its own. The second case is a likely source of confusion: someone changes a value on the connection and one item appears to ignore it. I record the names of both groups, add the names of appended parameters, and write all three in a single verbose line after the loop. One line per parameter would be noisier and harder to compare between items.

As an example, let the item hold a shared parameter lang with its own value "de" and the override set, plus a shared parameter old. The connection offers lang with "en" and a new parameter key. Today the result is lang with "de" followed by key, with old gone and no word about it. Afterwards the list is identical. With details switched on, an informational line names old as dropped, and the merge line shows none as inherited, lang as keeping its own value and key as appended.

One edge case becomes visible as a side effect. If the connection lists the same name twice and the item does not have it, the first occurrence is appended and the second then matches that new entry and overwrites it. The name appears under both appended and inherited. I do not treat this specially, because it is an accurate account of what the loop does, and a reader who sees it will know the connection contains a duplicate.

A test should attach a listener to the source and check a warning for each of the failure reasons, no warning for an empty name, and no parameter value anywhere in the output at the most detailed level. It should also pin the merged list from the lang, old and key example, so the tracing is shown to leave the result alone. The name lists are built even when details are off, but they hold a handful of strings per item, and I prefer that to wrapping the loop in level checks. The opening comment said that extraction does nothing without a connection, which is no longer quite true, so I correct that too.

@@ -3,11 +3,13 @@
  * authentication, base URL with URL parameters applied, timeout, client-certificate flag and a
  * merged parameter list. The connection is looked up in the designer's document context when one
  * was given, otherwise through the global project controller. ExtractSharedConnectionProperties
- * does nothing without a connection name or a found connection; UpdateRestParameters can be called
+ * changes nothing without a connection name or a found connection; UpdateRestParameters can be called
  * on its own to refresh only the parameters. Until either runs, RestParameters is the item's own
- * list.
+ * list. Failed lookups and the outcome of the merge are reported to a trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
@@ -35,6 +37,11 @@
         private readonly IFlowContext DesignerContext;
         private readonly DataflowItemDataRestOpenApi ItemData;
 
+        // Warnings are written by default; raise the level of this source to Information or Verbose
+        // for details. Parameter values, credentials and the base URL are never written.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("Selmerel.Transfer.Dataflow.RestSharedConnectionHandler", SourceLevels.Warning);
+
         public RestSharedConnectionHandler(DataflowItemDataRestOpenApi itemData, IFlowContext designerContext)
         {
             ItemData = itemData;
@@ -47,7 +54,10 @@
         public void ExtractSharedConnectionProperties()
         {
             if (string.IsNullOrEmpty(ItemData.SharedConnectionName))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "The item has no shared REST connection name; nothing is extracted.");
                 return;
+            }
 
             var connInfo = GetApiConnectInfo();
             if (connInfo == null)
@@ -59,6 +69,17 @@
             BaseUrl = RestApiHelper.GetUrlParametersFromApiBaseUrl(connInfo.BaseUrl, connInfo.Parameters.Where(x => x.ParameterType == RestParameterLocationType.Url));
             TimeoutMilliseconds = connInfo.Timeout;
             AddClientCertificates = connInfo.AddClientCertificates;
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Shared REST connection '{0}' read from {1}: base URL {2}, {3} URL parameter(s), authentication {4}, timeout {5} ms, client certificates {6}.",
+                ItemData.SharedConnectionName,
+                DesignerContext == null ? "the project controller" : "the designer's document context",
+                string.IsNullOrEmpty(BaseUrl) ? "empty" : "set",
+                connInfo.Parameters.Count(x => x.ParameterType == RestParameterLocationType.Url),
+                AuthInfo == null ? "missing" : "set",
+                TimeoutMilliseconds,
+                AddClientCertificates);
+
             UpdateRestParameters();
         }
 
@@ -71,7 +92,18 @@
             // Works on a clone so the item's stored parameters stay untouched; parameters marked
             // as shared are dropped when the connection's parameters no longer contain their name.
             RestParameters = ItemData.RestParameters.CloneWithXmlSerialization();
-            RestParameters.RemoveAll(p => p.IsSharedConnectionParameter && !connInfo.Parameters.Contains(p.Name));
+            var droppedNames = RestParameters.Where(p => IsOrphaned(p, connInfo)).Select(p => p.Name).ToList();
+            RestParameters.RemoveAll(p => IsOrphaned(p, connInfo));
+            if (droppedNames.Count > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Parameters dropped because shared REST connection '{0}' no longer has them: {1}.",
+                    ItemData.SharedConnectionName, JoinNames(droppedNames));
+            }
+
+            var inheritedNames = new List<string>();
+            var overriddenNames = new List<string>();
+            var appendedNames = new List<string>();
 
             // A same-named item parameter (first exact match) is marked shared and takes the
             // connection's location, and also its value and type unless the item overrides them.
@@ -87,6 +119,11 @@
                     {
                         restParam.Value = param.Value;
                         restParam.DataType = param.DataType;
+                        inheritedNames.Add(param.Name);
+                    }
+                    else
+                    {
+                        overriddenNames.Add(param.Name);
                     }
                     continue;
                 }
@@ -99,7 +136,12 @@
                     IsSharedConnectionParameter = true,
                     Value = param.Value
                 });
+                appendedNames.Add(param.Name);
             }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Parameters merged from shared REST connection '{0}': inherited: {1}; item keeps its own value: {2}; appended: {3}.",
+                ItemData.SharedConnectionName, JoinNames(inheritedNames), JoinNames(overriddenNames), JoinNames(appendedNames));
         }
 
         /// <summary>
@@ -111,14 +153,41 @@
             RestApiConnectInfo connInfo = null;
             if (DesignerContext == null)
             {
-                connInfo = JaldaLinContext.ProjectController?.GetApiSharedConnection(ItemData.SharedConnectionName);
+                var projectController = JaldaLinContext.ProjectController;
+                connInfo = projectController?.GetApiSharedConnection(ItemData.SharedConnectionName);
+                if (connInfo == null)
+                    TraceLookupFailure(projectController == null ? "there is no project controller" : "the project controller did not return it");
             }
             else if (DesignerContext.DocumentContext.RestApiConnections.ContainsKey(ItemData.SharedConnectionName))
             {
                 connInfo = DesignerContext.DocumentContext.RestApiConnections[ItemData.SharedConnectionName]?.ApiConnectInfo;
+                if (connInfo == null)
+                    TraceLookupFailure("its entry in the designer's document context has no connection info");
+            }
+            else
+            {
+                TraceLookupFailure("the designer's document context has no connection of that name");
             }
 
             return connInfo;
         }
+
+        // An item without a connection name is ordinary, so only a name that leads nowhere is a warning.
+        private void TraceLookupFailure(string reason)
+        {
+            var eventType = string.IsNullOrEmpty(ItemData.SharedConnectionName) ? TraceEventType.Verbose : TraceEventType.Warning;
+            TraceLog.TraceEvent(eventType, 0, "Shared REST connection '{0}' was not found: {1}.", ItemData.SharedConnectionName, reason);
+        }
+
+        // True for a shared parameter whose name the connection no longer contains.
+        private static bool IsOrphaned(RestParameterProperties param, RestApiConnectInfo connInfo)
+        {
+            return param.IsSharedConnectionParameter && !connInfo.Parameters.Contains(param.Name);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
